Several bar tests write out the same steps by hand. Putting a product on the Kitchen station takes a product call and then a station call in two tests. Paying a tab line in cash repeats the same long, positional sale construction in two more. The kitchen test also repeats its pick-up request in full. The noise hides what each test is about, and a change to any of these calls has to be made in several spots. Each step should be stated once and read plainly where it is used, with every existing check, price and request kept as it is.

Three steps in these tests are spelled out more than once. The first is getting a product whose category prints to the Kitchen station: the test with the tot and the bottle does it, and so does the kitchen screen test, the latter inside a loop of six. The second is paying a single tab line in cash, done in the tab life-cycle test and again in the regulars test. The third is the picked-up request, which the kitchen test sends twice with an identical route and body.

The cash sale is the worst of them. Both places build a CreateSaleDto with two leading nulls, a list holding one SaleLineDto, a list holding one cash PaymentDto, another null and finally the tab id. Only the product, the quantity, the line id, the amount and the tab id vary. The rest is ceremony, and the first place even needs a comment to explain that the tab sits at the end of CreateSaleDto. That explanation belongs beside a single construction, not beside one of two.

The station step is shorter but has the same problem. A reader of the kitchen test has to unpack a pair, name the category only to hand it straight to SaveStationAsync, and then add the dish to a list. The test cares about six dishes that go to the kitchen, and that is what the loop should say.

I put the station and payment steps on the shared fixture, next to ProductAsync. ProductAsync already returns a product and its category as a named pair and is the natural building block for a kitchen product. There is also a concrete reason not to put the station step in the test class: it keeps ProductAsync's optional parameter called service, and the tests reach the fixture through a name that is also service, so there the parameter would hide the very object the method needs. BarRoomsTests and QrOrderingTests take the same BarService and call TableAsync and DbAsync on it; both members keep their signatures, so purely additional methods do not disturb those classes.

KitchenProductAsync calls ProductAsync, saves the Kitchen station for the category that comes back, and returns the same pair. I return the pair and not just the product because the tot test still needs the category: it checks that GetStationsAsync contains an entry with that CategoryId and the station Kitchen. The kitchen screen test only needs the product and takes that member. The service flag has to pass through, because the tot is created with service: false while the dishes use the default.

PayCashAsync takes the tab, the line, the product, the quantity and the amount. I keep the amount explicit and do not derive it from a price, since the tests state the expected money themselves and a computed amount would hide a wrong total. It returns the sale's id and total as a named pair, in the manner of ProductAsync, because the life-cycle test asserts on the total right after paying and compares the id with the paid line further on. The regulars test ignores the result, as it does today. The first three parameters are all ids, so swapping two of them would compile; the names and one consistent order are the protection, and a swapped call would probably be refused by the API.

The pick-up request stays out of the fixture. It is used only in the kitchen test and depends on that test's order, so a local function at the end of the method fits. The first call must succeed and report Served and Owner, and the second must throw ApiRequestException. With one local function behind both, it is plain that the refusal concerns the same order and the same request, which is the point of the check.

Taking the life-cycle test as an example, the open line has quantity 2 at 25 each. Today the sale is built with a line of 2, a discount position of 0 and a Cash payment of 50m, and the total is asserted as 50m. Afterwards PayCashAsync receives the same tab id, line id, beer, quantity and 50m and builds the same dto, so the total asserted is still 50m. In the regulars test the values are 1 and 30m on both sides.

For the kitchen, one pass of the loop today creates a product at 40m, saves Kitchen for its category and adds the product id. Afterwards one pass makes those two requests in the same order and adds the same kind of id, so six passes still give six dishes in six categories. For the tot, the product at 15m with service: false is followed by the station call exactly as now, still ahead of the station assertion and the stock link.

No new test is needed, since the steps are themselves test support and the existing assertions exercise them. What has to hold is that no assertion is dropped or weakened: the Kitchen entry, the sale total, the Served and Owner pair and the refused second pick-up all remain. The comment about the sale in the life-cycle test also needs rewording, because the argument order it describes moves to the fixture. I leave the tab openings alone, as each is a single readable call whose guest name says something about its test.

@@ -44,6 +44,30 @@
     }
 
     /// <summary>
+    /// A new product as ProductAsync makes it, with its category routed to the Kitchen station.
+    /// </summary>
+    public async Task<(Guid Product, Guid Category)> KitchenProductAsync(decimal price, bool service = true)
+    {
+        // The station is saved for the category, which is new for every product, so no other
+        // test's products are routed along with this one.
+        var made = await ProductAsync(price, service);
+        await Bar.SaveStationAsync(made.Category, "Kitchen");
+        return made;
+    }
+
+    /// <summary>
+    /// Pays one line of a tab with a single cash payment; gives back the sale's id and total.
+    /// </summary>
+    public async Task<(Guid Id, decimal Total)> PayCashAsync(Guid tab, Guid line, Guid product, decimal quantity, decimal amount)
+    {
+        // The sale line references the tab line by id, and the tab itself comes at the end of
+        // CreateSaleDto.
+        var sale = await new SalesApiClient(Admin).CreateSaleAsync(new CreateSaleDto(null, null,
+            [new SaleLineDto(product, quantity, 0, line)], [new PaymentDto("Cash", amount, null)], null, tab));
+        return (sale.Id, sale.Total);
+    }
+
+    /// <summary>
     /// Six hex characters keep table names unique; the area is optional and the remaining arguments
     /// are fixed.
     /// </summary>
@@ -99,11 +123,10 @@
 
         // Closing is refused while something is unpaid; the sale that pays the last open line closes it.
         await Assert.ThrowsAsync<ApiRequestException>(() => Bar.CloseTabAsync(tab.Id));
-        // After the void, the two-beer line is the only one still open; the sale references it by
-        // id and the tab at the end of CreateSaleDto, paying 2 × 25 = 50 in cash.
+        // After the void, the two-beer line is the only one still open; it is paid with
+        // 2 × 25 = 50 in cash.
         var open = voided.Lines.Single(l => l.IsOpen);
-        var sale = await new SalesApiClient(service.Admin).CreateSaleAsync(new CreateSaleDto(null, null,
-            [new SaleLineDto(beer, open.Quantity, 0, open.Id)], [new PaymentDto("Cash", 50m, null)], null, tab.Id));
+        var sale = await service.PayCashAsync(tab.Id, open.Id, beer, open.Quantity, 50m);
         Assert.Equal(50m, sale.Total);
         // The tab was never closed by hand; paying its last open line is what closes it.
         var closed = await Bar.GetTabAsync(tab.Id);
@@ -170,10 +193,8 @@
     public async Task A_category_prints_to_its_station_and_a_tot_takes_stock_from_its_bottle()
     {
         var (bottle, _) = await service.ProductAsync(300m, service: false);
-        var (tot, totCategory) = await service.ProductAsync(15m, service: false);
-
         // The tot's category is routed to the Kitchen station, which its round line then reports.
-        await Bar.SaveStationAsync(totCategory, "Kitchen");
+        var (tot, totCategory) = await service.KitchenProductAsync(15m, service: false);
         Assert.Contains(await Bar.GetStationsAsync(), s => s.CategoryId == totCategory && s.Station == "Kitchen");
         // 25 tots per bottle: 5 tots take 5 / 25 = 0.2 of a bottle, and the single movement found
         // is against the bottle, not the tot.
@@ -200,11 +221,7 @@
         var food = new List<Guid>();
         // Six dishes, each in its own category routed to Kitchen.
         for (var i = 0; i < 6; i++)
-        {
-            var (dish, kitchen) = await service.ProductAsync(40m);
-            await Bar.SaveStationAsync(kitchen, "Kitchen");
-            food.Add(dish);
-        }
+            food.Add((await service.KitchenProductAsync(40m)).Product);
         var (beer, _) = await service.ProductAsync(20m);
         var tab = await Bar.OpenTabAsync(new OpenTabDto(null, "Hungry", null));
         // The spread puts the first dish with its note first, the beer second, then the other five
@@ -223,9 +240,12 @@
         Assert.Equal("Ready", (await Bar.SetKitchenStatusAsync(order.Id, "Ready")).Status);
         // Picking up a Ready order serves it under the caller's name; a second pickup of the same
         // order is refused.
-        var taken = await PostAsync<KitchenOrderDto>($"bar/kitchen/{order.Id}/picked-up", new { });
+        var taken = await PickUpAsync();
         Assert.Equal(("Served", "Owner"), (taken.Status, taken.CollectedBy));
-        await Assert.ThrowsAsync<ApiRequestException>(() => PostAsync<KitchenOrderDto>($"bar/kitchen/{order.Id}/picked-up", new { }));
+        await Assert.ThrowsAsync<ApiRequestException>(() => PickUpAsync());
+
+        // Both calls send the same request for the same order.
+        Task<KitchenOrderDto> PickUpAsync() => PostAsync<KitchenOrderDto>($"bar/kitchen/{order.Id}/picked-up", new { });
     }
 
     [Fact]
@@ -274,8 +294,7 @@
         var first = await Bar.OpenTabAsync(new OpenTabDto(null, "Regular", null));
         await Bar.SetTabBarCodeAsync(first.Id, code);
         var line = (await Bar.AddRoundAsync(first.Id, [new RoundLineDto(beer, 1, null, null)])).Lines.Single();
-        await new SalesApiClient(service.Admin).CreateSaleAsync(new CreateSaleDto(null, null,
-            [new SaleLineDto(beer, 1, 0, line.Id)], [new PaymentDto("Cash", 30m, null)], null, first.Id));
+        await service.PayCashAsync(first.Id, line.Id, beer, 1, 30m);
         // The code is looked up in lower case; the test expects the same card. One paid visit of
         // 30 makes the one-visit reward ready.
         var regular = await Bar.GetRegularAsync(code.ToLowerInvariant());
